The tenant used for Microsoft sign-in can only be the configured tenantId, "organizations" or "common". An installation that wants personal accounts only cannot say so. One that needs tenantId for its directory work cannot open sign-in to all work accounts, or point it at a different tenant. Let administrators write [SignInTenant:value] in the options text, where value is a tenant id, a domain name, or common, organizations or consumers in any letter case. It should take priority over [SingleTenant]. A blank or unclosed tag counts as absent, and option texts without the tag must behave exactly as today.

AuthModeGet is where the sign-in tenant gets decided, and today it has three possible outcomes. If the options text contains "[SingleTenant]", it returns tenantId, or "organizations" when tenantId is empty. Without that tag it returns "common", whatever tenantId holds. Nothing else in the settings influences the answer.

The Microsoft identity platform accepts more than that. "consumers" restricts sign-in to personal accounts, and no combination of the present settings yields it unless someone types that word into tenantId and adds "[SingleTenant]", which misuses a field meant for a directory. "organizations" is reachable, but only by leaving tenantId empty. That is a poor trade, because tenantId also goes into access token handling elsewhere in the program, so an installation that reads groups or users from its directory probably cannot leave it blank.

The root cause is that one field answers two questions: which directory the application works against, and who may sign in. Those usually coincide, which is why the present rule is a sensible default, but they are separate choices. What I want is a way to state the second one explicitly and leave the first alone.

The obvious candidate is a new public field next to tenantId. I decide against it. Clone writes the instance to XML and reads it back, so another public field would probably change that text, and every place that builds or saves these settings would have to learn about it. The options text already travels everywhere: the user synchronisation code stores it as a setting of its own, and both full constructors accept it. A tag inside it needs no new storage and no new parameter.

Within the options text I could add plain tags, one for work accounts and one for personal accounts, matching the existing style. That still leaves out a sign-in tenant that differs from tenantId, and it raises the question of what two such tags mean together. A single tag carrying a value, "[SignInTenant:value]", covers all the cases and uses the words the platform itself documents. The cost is a little parsing, which stays private to this class.

Precedence follows from specificity. Someone who writes a sign-in tenant by name has been more precise than someone who only sets "[SingleTenant]", so the named value is returned first and the existing rule is the fallback. I keep that fallback in its present order, with the same results, so an options text that lacks the new tag cannot come out differently. Callers that construct the client with an empty options string still get "common".

Take an options text of "[MicrosoftSignIn][SignInTenant: Consumers ]" with tenantId "tenant-a". Under the present lines "[SingleTenant]" is not found, so the answer is "common" and the second tag is silently ignored. Under the new lines the tag is found at index 17, its value starts at index 31, and the text up to the closing bracket trims to "Consumers". That matches a reserved word without regard to case, so the result is "consumers". tenantId is never consulted and keeps its value for directory work.

The second example guards compatibility. With "[MicrosoftSignIn][SingleTenant]" and tenantId "tenant-a", the present lines return "tenant-a". Under the new lines the search for the valued tag finds nothing and yields an empty string, so the code proceeds to the "[SingleTenant]" check and returns "tenant-a" again. If "[SignInTenant:tenant-b]" is appended to the same text, the answer becomes "tenant-b", which is the case that cannot be expressed today without changing tenantId.

Because the options are typed by hand, malformed tags deserve a defined meaning. A blank value is treated as absent, so a half-filled template falls back to the old rule. A tag with no closing bracket is also absent. The subtle variant is an unclosed tag followed by another one, such as "[SignInTenant:tenant-b [SingleTenant]": a naive search for the next closing bracket would swallow the second tag into the value. An opening bracket inside the value therefore marks the tag as unclosed, and the search resumes just past its start, so a later well-formed tag still counts. The first usable value wins.

I do not judge whether a value is a real tenant. A misspelled tenant id is passed on as written, and the sign-in service is the right party to reject it. Dropping a value because it looks odd would turn a clear statement by the administrator into "common" without any sign of it. The only adjustments are trimming and giving the three reserved words their lower-case form, since lower case is how AuthModeGet spells "common" and "organizations" now and callers may compare against those spellings.

The tag name itself stays case-sensitive, like the two existing tags, which are found with Contains. For the position search I pass StringComparison.Ordinal, because the string overload of IndexOf follows the current culture by default and a settings tag must not depend on the server's language. A null options text still throws NullReferenceException from AuthModeGet, now from that search instead of from Contains, so the exception type a caller meets is unchanged.

ShowOathWindow keeps its rule: an empty clientId means no window, and otherwise only "[MicrosoftSignIn]" opens it. It is tempting to let the new tag imply the window, but choosing a tenant and turning sign-in on are different acts, so I say in its comment that the new tag alone does not open it. The tag texts and tenant words move into private constants, which keeps the spellings together now that there are more of them. The comments on the class, the options field and AuthModeGet need to describe the new tag as well.

Tests should pin the old table first: no tag gives "common", "[SingleTenant]" gives tenantId, and "[SingleTenant]" with an empty tenantId gives "organizations". Then come the new cases: each reserved word in mixed case, a tenant value that differs from tenantId, the new tag together with "[SingleTenant]" in either order, a blank tag, an unclosed tag at the end of the text, and an unclosed tag before another tag. One more should check that ShowOathWindow stays false for a client with a clientId whose options hold only the new tag. A check that a cloned instance gives the same AuthModeGet result would confirm that the tag survives the XML round trip.

@@ -1,8 +1,9 @@
 /*
  * Holds sign-in and directory settings and derives three decisions from them: whether a client
  * secret is set, whether the sign-in window is shown, and which tenant value to use. The options
- * string is a free-form text searched for bracketed tags such as "[MicrosoftSignIn]" and
- * "[SingleTenant]". Clone copies an instance by serializing it to XML and reading it back.
+ * string is a free-form text searched for bracketed tags: plain ones such as "[MicrosoftSignIn]"
+ * and "[SingleTenant]", and "[SignInTenant:value]", which names the tenant value to sign in with.
+ * Clone copies an instance by serializing it to XML and reading it back.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,6 +20,11 @@
         public string scope = "";
         public string authorityUri = "";
         public string redirectUri = "";
+        /// <summary>
+        /// Free-form text holding bracketed tags, whose names are matched case-sensitively. The tag
+        /// "[SignInTenant:value]" takes a tenant id, a domain name, or one of "common",
+        /// "organizations" and "consumers" as its value.
+        /// </summary>
         public string options = "";
 
         public string userName = "";
@@ -28,6 +34,16 @@
 
         public string restrictList = "";
         public bool excludeExternal = false;
+
+        private const string TagMicrosoftSignIn = "[MicrosoftSignIn]";
+        private const string TagSingleTenant = "[SingleTenant]";
+        // Start of a tag that carries a value; the value runs up to the next "]".
+        private const string TagSignInTenant = "[SignInTenant:";
+
+        // Tenant values that stand for a kind of account instead of one directory.
+        private const string TenantCommon = "common";
+        private const string TenantOrganizations = "organizations";
+        private const string TenantConsumers = "consumers";
         
         public SecurityAzureGraphClient()
         {
@@ -84,31 +100,36 @@
 
         /// <summary>
         /// Unlike IsClientSecretMode, this does not check for null, so a null clientId or options
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. Only "[MicrosoftSignIn]" opens the window; a
+        /// "[SignInTenant:value]" tag alone does not.
         /// </summary>
         public bool ShowOathWindow()
         {
             // if clientId is not provided then don't show MS-OAuth2 Window (i.e. No Azure AD Auth at all)
             if (clientId.Length == 0) return false;
 
-            if (this.options.Contains("[MicrosoftSignIn]")) return true;
+            if (this.options.Contains(TagMicrosoftSignIn)) return true;
 
             return false;
         }
 
         /// <summary>
-        /// With "[SingleTenant]" set, returns tenantId, or "organizations" when tenantId is empty;
-        /// without the tag it returns "common" whatever tenantId holds.
+        /// The value of "[SignInTenant:value]" comes first and is returned whatever tenantId holds.
+        /// Without one, "[SingleTenant]" gives tenantId, or "organizations" when tenantId is empty;
+        /// with neither tag the result is "common".
         /// </summary>
         public string AuthModeGet()
         {
-            if (this.options.Contains("[SingleTenant]"))
+            string signInTenant = SignInTenantGet();
+            if (signInTenant.Length > 0) return signInTenant;
+
+            if (this.options.Contains(TagSingleTenant))
             {
                 if (this.tenantId.Length > 0) return this.tenantId;
-                return "organizations";
+                return TenantOrganizations;
             }
 
-            return "common";
+            return TenantCommon;
         }
 
         /// <summary>
@@ -120,6 +141,43 @@
             return (SecurityAzureGraphClient)Serialize.XmlStringRead(Serialize.XmlStringWrite(this), this.GetType());
         }
 
+        /// <summary>
+        /// Returns the trimmed value of the first usable "[SignInTenant:value]" tag in options, or ""
+        /// when there is none. A tag that is blank or not closed before the next "[" is passed over.
+        /// </summary>
+        private string SignInTenantGet()
+        {
+            int start = this.options.IndexOf(TagSignInTenant, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int valueStart = start + TagSignInTenant.Length;
+                int valueEnd = this.options.IndexOf(']', valueStart);
+                if (valueEnd < 0) return "";
+
+                string value = this.options.Substring(valueStart, valueEnd - valueStart).Trim();
+                if ((value.Length > 0) && (value.IndexOf('[') < 0)) return TenantValueNormalize(value);
+
+                start = this.options.IndexOf(TagSignInTenant, valueStart, StringComparison.Ordinal);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Gives "common", "organizations" and "consumers" their lower-case spelling; any other
+        /// value is returned as written.
+        /// </summary>
+        private static string TenantValueNormalize(string value)
+        {
+            string[] reserved = { TenantCommon, TenantOrganizations, TenantConsumers };
+            foreach (string name in reserved)
+            {
+                if (string.Equals(value, name, StringComparison.OrdinalIgnoreCase)) return name;
+            }
+
+            return value;
+        }
+
 
 
     }
